Tapping a row in the EMCS program list switches the ECU at once. A stray tap while scrolling changes how the car runs, and nothing warns the user. Tapping the program that is already running sends the same switch again. Tapping while the dongle has dropped sends the switch with no connection at all.

Tapping should instead ask "Switch the ECU to …?" first, with a "Don't ask again" choice that survives app restarts. Tapping the running program should only say that it is already running. Tapping while disconnected should give the same "Dongle not connected" message the security button uses.

Today the list's ItemClick handler in OnCreateView is a single line. It takes programs[e.Position].Position and passes it to mi.EMCS.SwitchProgram. There is no question asked, no comparison with mi.EMCS.CurrentProgram, and no connection check. Everything else in the tab that touches the car is more careful. SecurityTapped checks mi, mi.EMCS and mi.IsConnected() before it calls SetSecurity, and it refuses with a dialog when security is not installed. Switching the running ECU program is at least as consequential as toggling security, yet it is the one action that fires on a bare tap.

The list sits inside an OverscrollListView, which probably supports pull-to-reload through ReloadFinished. A list that is dragged and flung is exactly where accidental item clicks happen. That is the main reason I want a confirmation step. The two smaller gaps come for free once the tap goes through one method instead of straight to SwitchProgram. Re-sending the current program is pointless. Sending a switch with no connection probably either throws somewhere down in the EMCS layer or silently does nothing.

Take one example with the present code. The list shows programs at positions 1 and 2, and CurrentProgram is 1. A tap on the second row calls SwitchProgram(2) immediately. A tap on the first row calls SwitchProgram(1), which is a no-op switch sent to the ECU. If the connection has dropped but mi.EMCS still exists, either tap still calls SwitchProgram. The row is only there because UpdateUI built the adapter while CurrentProgram was non-negative, and that says nothing about the link now.

With the new behaviour, the tap on the second row opens a dialog titled "Switch program" with the message "Switch the ECU to " plus the program's name and "?". It has Switch and Cancel buttons and a "Don't ask again" checkbox. Only Switch calls SwitchProgram(2). The tap on the first row shows a short toast, the name followed by " is already running", and sends nothing. A tap while disconnected shows TALDANOAlertDialog with the title "Dongle not connected". I use the same title as SecurityTapped, with the message worded for switching programs.

I put all of this in a private RequestProgramSwitch(DBProgram) placed just before SecurityTapped, so the two user actions sit side by side and read alike. The ItemClick lambda shrinks to a call with programs[e.Position]. That keeps the indexing exactly as it is today. The list may well add header views for its overscroll behaviour, so I do not start going through lv.Adapter and risk a different offset. I pass the DBProgram itself rather than its position because the dialog needs the name as well.

For the dialog I use AlertDialog.Builder from Android.App, which the file already imports. The TALDANOAlertDialog used elsewhere in the file is only ever built with a title, a message and the activity. Nothing in the file shows it taking buttons or a custom view, so I cannot rely on it for a two-button question with a checkbox. The Builder's SetView takes a plain CheckBox from Android.Widget. The button handlers are lambdas, so no Android.Content import is needed for DialogClickEventArgs. Toast also comes from Android.Widget. No new using lines are needed.

The "Don't ask again" choice has to outlive the app. The tab already keeps per-car state in a file beside the database: SecurityPath builds "emcs." + vin + ".security" under StorageHelper.GetApplicationPath(). I follow that pattern with a second static path helper for a marker file named "emcs.noconfirm" in the same folder. I considered making the marker per VIN like the security file. The choice is really a preference about the user's own habit, not about the car, so one file serves every car.

The marker's presence means "do not ask". A fresh install therefore asks by default, and no file has to be created for the common case. That also means nothing existing changes: no stored format, no database table, and the security file is untouched.

Because the user can turn confirmation off from inside the dialog, there must be a way to turn it back on. I expose this as a public bool property, ConfirmProgramSwitch, next to the public Selected field. Its getter returns true when the marker file does not exist. Its setter deletes the file for true and writes bool.TrueString into it for false, the same way the security flag is written. File.Delete does not throw when the file is missing, so setting true twice is harmless.

MainActivity does not use the property yet. It is there so a settings screen or menu item can offer "Ask before switching programs" later without knowing the file name. Reading it does a File.Exists on the UI thread per tap, which is trivial next to inflating a dialog. Caching it in a field would mean keeping the field and the file in step from two writers, and that is not worth it.

Order matters inside RequestProgramSwitch. The connection check comes first, because neither the "already running" comparison nor the question means anything without a live link. It uses the same condition as SecurityTapped: mi == null || mi.EMCS == null || !mi.IsConnected(). Next comes the comparison prg.Position == mi.EMCS.CurrentProgram, then the preference check that switches at once when confirmation is off. Only after all three does it build the dialog.

The dialog stays open while the user reads it. The connection can drop in that time, so the Switch handler checks the connection again before calling SwitchProgram and shows the same dialog if it is gone. A checked box takes effect in the Switch handler even when the switch is then refused for lack of a connection, because the user's answer to "ask again?" is independent of that. Cancel does nothing, and its checkbox state is ignored, so a user cannot opt out by cancelling.

The lambda captures prg rather than an index. If Reload or LoadPrograms replaces the programs list on its background thread while the dialog is open, the switch still goes to the program whose name the user saw. It does not go to whatever now sits at that row.

Callers are unaffected in signature. MainActivity constructs the tab, subscribes ListReady and ReloadFinished, sets Selected, and calls UpdateUI and SecurityTapped, and none of that changes. UpdateUI, the adapter and the security text are untouched. The class summary now also says what a tap does and that it may ask first.

Tests on a device should pin down several cases. A tap on a non-current row shows the question and switches only on Switch. A tap on the current row shows the toast and never calls SwitchProgram. A tap with IsConnected() false shows "Dongle not connected" and never calls SwitchProgram. After "Don't ask again" plus Switch, the marker file exists and later taps switch directly, even after a restart. Setting ConfirmProgramSwitch back to true removes the file, and the question returns.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// EMCS tab: the car's ECU programs with the current one marked, and the security state. The
-	/// programs come from the web service by VIN and are kept in the database.
+	/// programs come from the web service by VIN and are kept in the database. Tapping a program
+	/// switches the ECU to it, after asking first unless the user has said not to ask.
 	/// </summary>
 	public class EMCSTabFragment : TabContentFragment
 	{
@@ -38,6 +39,22 @@
 		/// </summary>
 		public bool Selected = false;
 
+		/// <summary>
+		/// Whether tapping a program asks before switching the ECU to it. "Don't ask again" in that
+		/// question turns it off; kept as a file beside the database so the choice outlives the app.
+		/// </summary>
+		public bool ConfirmProgramSwitch
+		{
+			get { return !File.Exists(NoConfirmPath()); }
+			set
+			{
+				if (value)
+					File.Delete(NoConfirmPath());
+				else
+					File.WriteAllText(NoConfirmPath(), bool.TrueString);
+			}
+		}
+
 		public override event Action<OverscrollListView> ListReady;
 		public override event Action ReloadFinished;
 
@@ -65,7 +82,7 @@
 
 			lv.ItemClick += (sender, e) =>
 			{
-				mi.EMCS.SwitchProgram(programs[e.Position].Position);
+				RequestProgramSwitch(programs[e.Position]);
 			};
 
 			UpdateUI();
@@ -76,6 +93,14 @@
 		static string SecurityPath(string vin)
 		{
 			return Path.Combine(StorageHelper.GetApplicationPath(), "emcs." + vin + ".security");
+		}
+
+		/// <summary>
+		/// Present when the user has asked not to confirm program switches; the same for every car.
+		/// </summary>
+		static string NoConfirmPath()
+		{
+			return Path.Combine(StorageHelper.GetApplicationPath(), "emcs.noconfirm");
 		}
 
 		/// <summary>
@@ -198,6 +223,47 @@
 		}
 
 		/// <summary>
+		/// A tapped program: switches the ECU to it once the user confirms (unless confirming is
+		/// turned off). Does nothing but say so when it is already the current program.
+		/// </summary>
+		void RequestProgramSwitch(DBProgram prg)
+		{
+			if (mi == null || mi.EMCS == null || !mi.IsConnected())
+			{
+				new TALDANOAlertDialog("Dongle not connected", "Please connect your device to dongle to switch programs", ma);
+				return;
+			}
+			if (prg.Position == mi.EMCS.CurrentProgram)
+			{
+				Toast.MakeText(ma, prg.Name + " is already running", ToastLength.Short).Show();
+				return;
+			}
+			if (!ConfirmProgramSwitch)
+			{
+				mi.EMCS.SwitchProgram(prg.Position);
+				return;
+			}
+
+			CheckBox dontAsk = new CheckBox(ma);
+			dontAsk.Text = "Don't ask again";
+			new AlertDialog.Builder(ma)
+				.SetTitle("Switch program")
+				.SetMessage("Switch the ECU to " + prg.Name + "?")
+				.SetView(dontAsk)
+				.SetPositiveButton("Switch", (s, a) =>
+				{
+					if (dontAsk.Checked)
+						ConfirmProgramSwitch = false;
+					if (mi == null || mi.EMCS == null || !mi.IsConnected())
+						new TALDANOAlertDialog("Dongle not connected", "Please connect your device to dongle to switch programs", ma);
+					else
+						mi.EMCS.SwitchProgram(prg.Position);
+				})
+				.SetNegativeButton("Cancel", (s, a) => { })
+				.Show();
+		}
+
+		/// <summary>
 		/// The action bar's security button: toggles security when the car has it installed.
 		/// </summary>
 		public void SecurityTapped()
